Picking a suggestion can wipe out other recipients. If someone starts a quoted name or an angle-bracketed address in front of recipients already in the field and has not closed it yet, the token being completed runs on over the recipients behind it, and inserting the suggestion replaces them all. An unfinished quote or bracket at the caret should affect only the recipient being typed; whatever follows the next separator has to survive. The query must stay as it is today, including commas typed inside an unfinished quoted name, and properly closed names and addresses must keep their current spans.

`Separators` ignores commas and semicolons inside double quotes and angle brackets, which is right for a finished address such as a quoted surname-first name. But completion runs on text that is still being typed, and there an opening quote often has no partner yet. The scan carries its open state past the caret, so separators that really divide recipients are treated as part of the name. `At` then finds no separator at or after the caret and falls back to `text.Length` for the end.

Take `"Ann b, carl@x, dee@x` with the caret at 6, just after the b. Today both commas sit inside the open quote, so the token is 0 to 21, the whole text. `Replace` keeps only `text[..Start]` and `text[End..]`, both empty here, so both later recipients disappear along with the fragment. With the quote treated as unfinished at the caret, the comma at index 6 counts, the end becomes 6, and `, carl@x, dee@x` is carried over. The query is `Ann b` both ways.

The simplest alternative is to let an unclosed quote protect nothing at all. That breaks a useful case: someone typing `"Smith, Jo` gets the query `Smith, Jo` now, and would get only `Jo`. So I keep the scan before the caret exactly as it is and drop the open state only at the caret. Start and query both come from text before the caret, and an open quote or bracket always lies inside the current token, so neither value moves; only the end can come closer. `RecipientSuggestions` takes the query as a plain string, so lookups should see no difference.

Deciding whether a quote is unfinished needs more than checking that another quote exists. Suggestions with a name are probably inserted in quoted form, so the following recipient often begins with a quote. In `"Ann b, "Carl" <c@x>` with the caret at 6, the quote at index 8 opens the next name, yet a plain scan takes it as the closing one and ends up quoted again after Carl, giving an end of 20. I therefore treat the next unescaped quote as an opener when the text between the caret and it ends in a separator, ignoring spaces, and a letter or digit comes right after it. Otherwise it closes the name. The second condition protects a closed name that happens to end in a comma, because a space or bracket normally follows its closing quote.

For brackets the next bracket after the caret settles it: `>` finishes the address, while `<` belongs to a later recipient. In `Ann <a, "Lee, C" <c@x>` with the caret at 6, the end goes from 22 to 6, and the quoted name behind it is then scanned from a clean state, so its inner comma still does not split it. These are heuristics over malformed input. A stray `>` inside a later quoted name can still make an open bracket look closed, which leaves the present behaviour rather than something worse.

A backslash directly before the caret needs care, since the character at the caret is then escaped and must not be taken for a closing quote. The search for the closing quote starts one further on in that case, and the pending escape is cleared if the quote turns out unfinished. When the caret is at the end of the text there is nothing behind it to protect, and the loop never reaches that index, so plain typing at the end behaves as before.

Tests should pin the three examples above with start, end and query, and check through `Replace` that the later recipients remain. A closed case matters just as much: `"Smith, Jo" <j@x>, bo` with the caret at 9 must keep its end at 17. I would also cover `"Smith, Jo` with the caret at the end, a quoted name ending in a comma, and an escaped quote right at the caret. The summary on `Separators` has to describe the caret rule too, because it currently promises protection inside quotes and brackets without exception.

@@ -1,7 +1,9 @@
 /*
  * Finds the recipient being typed at the caret in an address field and swaps in a chosen
  * suggestion. At locates the token between the separators that Separators finds, and Replace
- * splices the address in over that token's Start..End span.
+ * splices the address in over that token's Start..End span. A quote or angle bracket that is
+ * still unfinished at the caret reaches no further than the caret, so the recipients behind it
+ * stay out of the span.
  */
 namespace Torterix.Core;
 
@@ -16,14 +18,21 @@
 {
     /// <summary>
     /// Returns the indexes of ',' and ';' outside double quotes and angle brackets; inside quotes,
-    /// a backslash escapes the next character.
+    /// a backslash escapes the next character. A quote or bracket that is open at
+    /// <paramref name="caret"/> and not finished after it protects nothing from the caret on.
     /// </summary>
-    static IReadOnlyList<int> Separators(string text)
+    static IReadOnlyList<int> Separators(string text, int caret)
     {
         var found = new List<int>();
         bool quoted = false, escaped = false;
         int angles = 0;
         for (int i = 0; i < text.Length; i++) {
+            if (i == caret && (quoted
+                    ? !QuoteCloses(text, escaped ? i + 1 : i)
+                    : angles > 0 && !BracketCloses(text, i))) {
+                quoted = escaped = false;
+                angles = 0;
+            }
             char ch = text[i];
             if (escaped) { escaped = false; continue; }
             if (quoted && ch == '\\') { escaped = true; continue; }
@@ -39,16 +48,44 @@
     public static RecipientToken At(string text, int caret)
     {
         caret = Math.Clamp(caret, 0, text.Length);
-        var separators = Separators(text);
+        var separators = Separators(text, caret);
         // Example: in "Ann <a@x>, bo" with the caret at 13, the comma at index 9 gives start 11
         // once the space is skipped, end 13 and query "bo".
         int start = separators.LastOrDefault(p => p < caret, -1) + 1;
+        // In "Ann <a, bo" with the caret at 6, the bracket is unfinished, so the end is 6, not 10.
         int end = separators.FirstOrDefault(p => p >= caret, text.Length);
         while (start < end && char.IsWhiteSpace(text[start])) start++;
         string raw = text[start..Math.Max(start, caret)].Trim();
         int open = raw.LastIndexOf('<');
         if (open >= 0) raw = raw[(open + 1)..].TrimEnd('>');
         return new(start, end, raw.Trim('"'));
+    }
+
+    /// <summary>
+    /// Tells whether a quote that is open at <paramref name="from"/> is closed later on. A quote
+    /// that follows a separator and starts a word opens the next recipient's name instead.
+    /// </summary>
+    static bool QuoteCloses(string text, int from)
+    {
+        for (int i = from; i < text.Length; i++) {
+            if (text[i] == '\\') { i++; continue; }
+            if (text[i] != '"') continue;
+            string between = text[from..i].TrimEnd();
+            bool opensNext = (between.EndsWith(',') || between.EndsWith(';'))
+                && i + 1 < text.Length && char.IsLetterOrDigit(text[i + 1]);
+            return !opensNext;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether an angle bracket that is open at <paramref name="from"/> is closed before
+    /// another one opens.
+    /// </summary>
+    static bool BracketCloses(string text, int from)
+    {
+        int next = text.IndexOfAny(new[] { '<', '>' }, from);
+        return next >= 0 && text[next] == '>';
     }
 
     public (string Text, int Caret) Replace(string text, string address)
